A dialect that needs a different target for a function already in the built-in mapping list has to name that function twice: once among the removed names and once among the added ones. If only the added entry is given, building the table throws. If the name is misspelled in both places, nothing complains and the old mapping stays in force.

Let a subclass state in one place that a built-in entry gets a different mapping, both in the shared table and in the function replacers. Naming a function that is not built in should fail with a clear message. Existing subclasses must keep their current results.

BuiltInFunctionMappings builds its table from a fixed chain of Add calls, then calls RemoveRange with InvalidMappings and AddRange with NewMappings. Those two virtual properties are the only way in for a subclass. They cover dropping a name and adding a name, but the third operation, giving an existing name another target, has no direct expression.

The comment on NewMappings already admits this: a key that is present with a different value makes AddRange throw, so a replacement also needs the key in InvalidMappings. One intention is therefore spread over two members, which have to agree on a function name that the compiler knows nothing about. SqlBuiltInFunctionsMapperDelegate repeats the same pair of hooks and hands them to its private adapter, so every replacer derived from it inherits the same awkwardness.

WIDTH_BUCKET shows the cost. Suppose a dialect wants it to go to a target called WIDTH_BUCKET_UDF. With only a NewMappings entry for WIDTH_BUCKET, AddRange finds the key mapped to WIDTH_BUCKET already and throws an ArgumentException. With the key in InvalidMappings as well, the table ends up right, but only because both members spell the name the same way.

The quieter failure is a misspelling that is copied into both members, say WIDTH_BUKET. RemoveRange ignores a key that it does not find, and AddRange then adds WIDTH_BUKET as a new entry. The table builds without complaint and WIDTH_BUCKET still maps to WIDTH_BUCKET. The author believes the mapping is changed, and only the converted output shows otherwise.

I want a third virtual property, ReplacementMappings, with the same dictionary type as NewMappings and an empty default. In the WIDTH_BUCKET case the subclass returns a single entry for that key, and the finished table holds WIDTH_BUCKET with the target WIDTH_BUCKET_UDF. With the misspelled key, building the table throws an InvalidOperationException that quotes WIDTH_BUKET and points to NewMappings as the place for additions.

The obvious smaller change is to swap AddRange for SetItems, so that NewMappings simply overwrites. I reject it because it alters what NewMappings means for everybody: a subclass that collides with a built-in entry by accident fails loudly today, and it would start to win silently. It would also do nothing about misspelled names, because SetItems adds whatever it does not find. A separate property keeps the strict contract for additions and gives replacements a strict contract of their own.

Replacements belong first, directly on the fixed list, before removal and addition. At that point the question of whether a name is built in has a plain answer, and it does not depend on what InvalidMappings contains. If they ran after removal, a name listed in both members would be reported as not built in, which would be misleading. With replacements first, such a name is just removed, and that matches what InvalidMappings promises.

The remaining overlaps follow from that order. A name in both ReplacementMappings and NewMappings reaches AddRange with the replaced value, so AddRange throws if the two values differ and accepts the entry if they are equal. If the name is in InvalidMappings too, the NewMappings value is the final one, as it is today. Matching uses the table's OrdinalIgnoreCase comparer, so a replacement keyed width_bucket changes the WIDTH_BUCKET entry and creates no second one. A replacement also covers only the name it gives: AVE, AVERAGE and AVG share a target, but replacing AVG leaves the other two aliases alone.

The check and the overwrite fit in a small private method, ApplyReplacements, which walks the entries once, throws on the first key missing from the list and otherwise calls SetItem. The fixed chain becomes its argument, and RemoveRange and AddRange follow on its result. The table is still assigned through cachedMappings, so a successful build happens once per instance. After a failed build the field stays null and the next access throws again, which is also how a failing AddRange behaves now.

On the delegate side, SqlBuiltInFunctionsMapperDelegate needs a protected hook with the same name, and DelegateFunctionMappings has to carry its value into the shared table. The adapter is a private nested class, so its constructor can take a third parameter without affecting anyone else. Leaving the delegate out would make the feature useless for the Hive-style replacers such as HvBuiltInFunctionsReplacer and DrBuiltInFunctionsExprReplacer, which derive from it, while TdBuiltInFunctionMappings and TSqlBuiltInFunctionMappings derive from the table class directly.

Existing subclasses see no difference. With the empty default the loop in ApplyReplacements has nothing to visit and returns the fixed list as it received it, so removal and addition work on the same input as before. The check-constraint preprocessing creates a plain BuiltInFunctionMappings and only asks whether a name is a key, and that answer is the same as well. Several comments do become stale: the one that speaks of two virtual properties, the advice on NewMappings, the note on ordering and the summary at the top all have to mention the new step.

A test should pin down a replacement on a BuiltInFunctionMappings subclass and the same replacement through a delegate subclass, each checking the new target and an unchanged neighbour such as VAR_SAMP. It should also cover a lower-case key, a name that is both replaced and removed, and an unknown name, where the exception message contains that name. One more case should confirm that a conflicting NewMappings entry without a matching InvalidMappings name still throws, because that strictness is the reason for keeping the two properties apart.

@@ -1,8 +1,9 @@
 /*
  * Rewrites SQL function calls into target function calls by looking up the called name in a
  * case-insensitive table of source-to-target mappings. BuiltInFunctionMappings builds that table
- * once per instance from a fixed list, then removes InvalidMappings and adds NewMappings.
- * SqlBuiltInFunctionsMapperDelegate passes its own overridable NewMappings and InvalidMappings
+ * once per instance from a fixed list, applies ReplacementMappings to it, then removes
+ * InvalidMappings and adds NewMappings. SqlBuiltInFunctionsMapperDelegate passes its own
+ * overridable versions of ReplacementMappings, InvalidMappings and NewMappings
  * into that table through a private adapter, so subclasses change the table without touching the
  * list. NewNode resolves the mapping and builds either a renamed copy of the call or a UDF
  * invocation. It attaches an EWI issue when the mapping carries one and records a Direct or
@@ -20,14 +21,21 @@
 namespace Miberia.Snow.AnsiToSnow;
 
 /// <summary>
-/// Holds the fixed mapping list; subclasses adjust it only through the two virtual properties,
+/// Holds the fixed mapping list; subclasses adjust it only through the three virtual properties,
 /// which are read once, when FunctionsMappings is first built.
 /// </summary>
 public class BuiltInFunctionMappings
 {
     /// <summary>
+    /// Different mappings for names that are already in the fixed list, matched
+    /// case-insensitively. They are applied before InvalidMappings are removed, and a name that
+    /// is not in the fixed list makes building the table throw InvalidOperationException.
+    /// </summary>
+    public virtual ImmutableDictionary<string, FunctionMapping> ReplacementMappings => ImmutableDictionary<string, FunctionMapping>.Empty;
+    /// <summary>
     /// Entries added after removal; a key already present with a different value makes AddRange
-    /// throw, so replacing a built-in entry also needs that key in InvalidMappings.
+    /// throw, so a built-in entry is changed through ReplacementMappings, or by also listing its
+    /// key in InvalidMappings.
     /// </summary>
     public virtual ImmutableDictionary<string, FunctionMapping> NewMappings => ImmutableDictionary<string, FunctionMapping>.Empty;
     /// <summary>
@@ -48,9 +56,11 @@
         {
             // Keys are source function names compared with OrdinalIgnoreCase, so "avg" and "AVG"
             // hit the same entry, and several aliases share one target: AVE, AVERAGE and AVG all
-            // map to AVG. Removal runs before addition, so a name in both InvalidMappings and
-            // NewMappings ends up with the NewMappings value.
-            return cachedMappings ??=
+            // map to AVG. Replacement covers only the alias it names and runs first, so a name in
+            // both ReplacementMappings and InvalidMappings is removed. Removal runs before
+            // addition, so a name in both InvalidMappings and NewMappings ends up with the
+            // NewMappings value.
+            return cachedMappings ??= ApplyReplacements(
                 ImmutableDictionary.Create<string, FunctionMapping>(StringComparer.OrdinalIgnoreCase)
                 .Add("ABS", new("ABS"))
                 .Add("ACOS", new("ACOS"))
@@ -198,10 +208,31 @@
                 .Add("VAR_POP", new("VAR_POP"))
                 .Add("VAR_SAMP", new("VAR_SAMP"))
                 .Add("WIDTH_BUCKET", new("WIDTH_BUCKET"))
-                .Add("ZEROIFNULL", new("ZEROIFNULL"))
+                .Add("ZEROIFNULL", new("ZEROIFNULL")))
                 .RemoveRange(InvalidMappings)
                 .AddRange(NewMappings);
         }
+    }
+
+    /// <summary>
+    /// Returns the fixed list with the ReplacementMappings values set on their existing keys. An
+    /// unknown key is rejected instead of added, because it is most likely a misspelled name.
+    /// </summary>
+    private ImmutableDictionary<string, FunctionMapping> ApplyReplacements(ImmutableDictionary<string, FunctionMapping> builtInMappings)
+    {
+        var result = builtInMappings;
+        foreach (var replacement in ReplacementMappings)
+        {
+            if (!builtInMappings.ContainsKey(replacement.Key))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot replace the mapping of '{replacement.Key}' because it is not a built-in function mapping. Use {nameof(NewMappings)} to add it.");
+            }
+
+            result = result.SetItem(replacement.Key, replacement.Value);
+        }
+
+        return result;
     }
 }
 
@@ -226,6 +257,11 @@
     /// </summary>
     protected virtual ImmutableDictionary<string, FunctionMapping> NewMappings => ImmutableDictionary<string, FunctionMapping>.Empty;
     protected virtual IEnumerable<string> InvalidMappings => new List<string>();
+    /// <summary>
+    /// Different mappings for built-in names, with no need to list them in InvalidMappings too; a
+    /// name that is not built in makes the first FunctionsMappings access throw.
+    /// </summary>
+    protected virtual ImmutableDictionary<string, FunctionMapping> ReplacementMappings => ImmutableDictionary<string, FunctionMapping>.Empty;
 
     public override PriorityLevel SCPriority => PriorityLevel.High;
 
@@ -235,7 +271,7 @@
     /// </summary>
     private BuiltInFunctionMappings? internalMappings;
 
-    public ImmutableDictionary<string, FunctionMapping> FunctionsMappings => (internalMappings ??= new DelegateFunctionMappings(NewMappings, InvalidMappings)).FunctionsMappings;
+    public ImmutableDictionary<string, FunctionMapping> FunctionsMappings => (internalMappings ??= new DelegateFunctionMappings(NewMappings, InvalidMappings, ReplacementMappings)).FunctionsMappings;
 
     /// <summary>
     /// Adapter that exposes the delegate's hook values through the virtual properties of
@@ -245,12 +281,19 @@
     {
         private ImmutableDictionary<string, FunctionMapping> newMappings;
         private IEnumerable<string> invalidMappings;
-
-        public DelegateFunctionMappings(ImmutableDictionary<string, FunctionMapping> newMappings, IEnumerable<string> invalidMappings)
+        private ImmutableDictionary<string, FunctionMapping> replacementMappings;
+
+        public DelegateFunctionMappings(
+            ImmutableDictionary<string, FunctionMapping> newMappings,
+            IEnumerable<string> invalidMappings,
+            ImmutableDictionary<string, FunctionMapping> replacementMappings)
         {
             this.newMappings = newMappings;
             this.invalidMappings = invalidMappings;
+            this.replacementMappings = replacementMappings;
         }
+
+        public override ImmutableDictionary<string, FunctionMapping> ReplacementMappings => replacementMappings;
 
         public override ImmutableDictionary<string, FunctionMapping> NewMappings => newMappings;
         public override IEnumerable<string> InvalidMappings => invalidMappings;
